When the menu opens with a pending Strategy unlock, the unlock panel appears. After the player closes it, Strategy counts as unlocked, but its padlock stays on screen and the mode does not breathe until the menu is reloaded. The same happens to Time when its unlock panel follows straight after. The lock icons should match the saved unlock state as soon as the panel is dismissed.

Start runs DisplayUnlockLevel before SetLockLevel. A pending Strategy value of 2 therefore opens the panel, and SetLock then reads 2. Because only 1 hides the lock, SetLock keeps strategyLock active and sets Breathe_Strategy to false. Later, LockPanelReturn turns Strategy into 1 and calls DisplayUnlockLevel again, but nothing applies the locks a second time. The saved state now says unlocked and LevelStrategyStart lets the player in, yet the padlock is still drawn. A chained Time unlock behaves the same way. DisplayUnlockLevel sets Level_Time to 1 while it shows that panel, but the Time lock was applied back in Start, while it was still 2.

Take a fresh save with Coin at 250 and neither level key stored. Start sets Level_Strategy to 2, shows the panel and leaves strategyLock active with Breathe_Strategy false. After LockPanelReturn, Level_Strategy is 1, but strategyLock is still active and Breathe_Strategy is still false. Now suppose Level_Time is also 2. The else-if in DisplayUnlockLevel passes Time over at Start, so its lock is shown. On return, the Time panel opens and Level_Time becomes 1, but timeLock stays visible too. With the fix, both cases end with the newly unlocked modes' locks hidden and those modes breathing, in the same frame as the return.

The simplest way to sync the visuals is to call SetLockLevel at the end of the pending-Strategy branch in LockPanelReturn, after DisplayUnlockLevel has had its chance to mark Time. That reuses the code Start already relies on and covers both modes at once, so I don't need to special-case Strategy or Time. Another option would be to hide strategyLock directly in LockPanelReturn. That would miss the Time lock changed inside DisplayUnlockLevel, and it would copy the rule that only 1 unlocks. Reloading the Menu scene, as LockAllLevel does, would also sync the locks. But it would throw away the panel that was just opened for a chained Time unlock, so I'm not doing that.

To let SetLockLevel work as a refresh, SetLock has to set the lock in both branches. Today the not-cleared branch only sets the breathing bool and relies on the lock being active from the scene. I'll add an explicit SetActive(true) there and note in the comment that the method can be called again. At Start this changes nothing, since the locks are probably active in the scene anyway. SetLockLevel also sets Breathe_Arcade to true again, which is harmless. Anything outside the pending-Strategy branch is untouched. When Strategy is already 1, LockPanelReturn only plays the close animation, as before.

A test should start with Coin at 200 or more and no level keys, then click LockPanelReturn. It should check that Breathe_Strategy ends up True and the Strategy lock is inactive without reloading the scene. A second case should set both keys to 2 and confirm that the Time lock is hidden after the first return as well. The existing checks still hold: the return still records Speed_LockPanel=-1, and clicking LevelStrategyStart after the return still loads the Level scene.

@@ -87,6 +87,7 @@
     void SetLock(string type, GameObject theLock)
     {
         // A missing key reads as 0. Only 1 hides the lock, so a pending value of 2 still shows it.
+        // Both branches set the lock and the breathing, so this can run again to refresh the menu.
         int isCleared = PlayerPrefs.GetInt($"Level_{type}");
         if (isCleared == 1)
         {
@@ -95,6 +96,7 @@
         }
         else
         {
+            theLock.SetActive(true);
             anim.SetBool($"Breathe_{type}", false);
         }
     }
@@ -172,6 +174,9 @@
         {
             PlayerPrefs.SetInt("Level_Strategy", 1);
             DisplayUnlockLevel();
+            // Start applied the locks while Strategy was still pending, and a Time unlock shown
+            // just now is already marked 1, so refresh both locks to match the saved state.
+            SetLockLevel();
         }
     }
     #endregion
